The gateway notices for a failed dispatch, a failed forward, an upcoming rebalance and a client rebalance tell the receiver what happened, but never why. A failure notice carries only a connection identifier, and the rebalance notices carry only a time or a suggested server, so whoever diagnoses a dropped connection or an unexpected move has nothing to go on. Let each of these four notices optionally carry a short explanatory text from the sender. Senders that supply none must keep sending exactly what they send now, and notices without the text must still be accepted.

The four messages here are small notices passed between gateway servers and gateway clients. RpcGatewayDispatchFailedRequest and RpcGatewayForwardFailedRequest hold a ConnectionId and nothing more. RpcGatewayBeforeRebalanceRequest holds a required Timestamp, and RpcGatewayClientRebalanceRequest holds an optional SuggestedServer. Each says what took place or what is about to take place, and none has room for the cause.

That gap matters because the cause is known only on the sending side. The notices go out through calls whose names end in OneWay, such as DispatchFailedOneWay and ForwardFailedOneWay, so the receiver probably has no reply channel through which to ask for more. If the sender has an explanation at hand, the message itself is the natural place for it, and today it has to be thrown away.

I want one optional text member, named Reason, on each of the four contracts. I considered an enumeration of causes, which would be easier to branch on. But these messages travel between processes that may run different versions, and a data contract enumeration serialised by name fails to read when a newer peer sends a value the older one does not know. A plain string has no such trap. It also spares me from inventing a fixed list of causes, which nothing in these contracts gives me a basis for.

I also considered packing the explanation into the members that exist. That would be wrong: the receiving side passes ConnectionId on as an identifier to its failure handling, and SuggestedServer is documented as a server suggestion or null. Overloading either would break the receivers that already use them. A shared base class for the four is another route, but it would alter the inheritance of the contracts and so the way they are described to the serialiser, which is a poor trade for one string property.

Compatibility on the wire decides the attribute settings. The member takes Order = 2, so it follows the member each contract already has at Order = 1, and EmitDefaultValue = false means a null value is not written at all. I leave IsRequired unset, and its default is false, so a message that lacks the member still deserialises and simply leaves Reason null. That is the same pattern SuggestedServer and ConnectionId follow now. Timestamp keeps its IsRequired = true, because the rebalance notice has no meaning without it.

Take a dispatch failure for connection "c1". Under the present contract, an instance with ConnectionId set to "c1" serialises that one member and has no place for anything else. Under the new contract the same initialiser leaves Reason null, so again only ConnectionId is written. If a sender also sets Reason to "remote endpoint closed", the message carries ConnectionId followed by Reason, and the receiver can read both. An older receiver that uses the standard data contract serialiser skips the element it does not recognise and still gets "c1".

One edge is worth knowing. For a string, the default value is null and not the empty string, so a sender that assigns "" does put an empty element on the wire. I do not normalise that, since these classes are plain property holders. The remarks on each member say it is left out when null, and they also say it is for diagnostics only, so that nobody starts to steer behaviour by free text.

Nothing that exists has to move. Current senders build these messages with object initialisers that name ConnectionId, Timestamp or SuggestedServer, and those keep compiling because the classes still have their parameterless constructors and the same property names. Filling in a reason at the sending sites is a separate decision for each site. The four class summaries do need a small touch, because they should mention that the notice can state its cause. One thing still to be checked is that the DataContract base class does not already declare a member called Reason, since that would cause a hiding warning.

A test should round-trip each of the four contracts through the serialiser the program uses. With Reason unset, the output should contain no Reason element and should match what the present contract produces. With Reason set, the text should come back unchanged beside the original member. A third case should read a message that has no Reason element and expect null without an exception, and for the rebalance notice a missing Timestamp should still be refused.

@@ -15,7 +15,8 @@
     }
 
     /// <summary>
-    /// Gateway reports failed dispatch
+    /// Gateway reports failed dispatch,
+    /// optionally stating why the dispatch failed
     /// </summary>
     [DataContract(Namespace = "http://schemas.vendor.example/Obrotro.Networking.WebSocket")]
     sealed class RpcGatewayDispatchFailedRequest : DataContract
@@ -25,10 +26,21 @@
         /// </summary>
         [DataMember(Order = 1, EmitDefaultValue = false)]
         public string ConnectionId { get; set; }
+
+        /// <summary>
+        /// Why the dispatch failed, or null if unspecified.
+        /// </summary>
+        /// <remarks>
+        /// Meant for diagnostics only. It is left out of the message when null,
+        /// and stays null when the sender does not supply it.
+        /// </remarks>
+        [DataMember(Order = 2, EmitDefaultValue = false)]
+        public string Reason { get; set; }
     }
 
     /// <summary>
-    /// Gateway request to prepare for rebalance.
+    /// Gateway request to prepare for rebalance,
+    /// optionally stating why the rebalance is wanted.
     /// </summary>
     [DataContract(Namespace = "http://schemas.vendor.example/Obrotro.Networking.WebSocket")]
     sealed class RpcGatewayBeforeRebalanceRequest : DataContract
@@ -38,6 +50,16 @@
         /// </summary>
         [DataMember(Order = 1, IsRequired = true)]
         public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// Why the Gateway wants to rebalance, or null if unspecified.
+        /// </summary>
+        /// <remarks>
+        /// Meant for diagnostics only. It is left out of the message when null,
+        /// and stays null when the sender does not supply it.
+        /// </remarks>
+        [DataMember(Order = 2, EmitDefaultValue = false)]
+        public string Reason { get; set; }
     }
 
     #endregion
@@ -53,7 +75,8 @@
     }
 
     /// <summary>
-    /// Gateway-Client reports failed forwarding
+    /// Gateway-Client reports failed forwarding,
+    /// optionally stating why the forwarding failed
     /// </summary>
     [DataContract(Namespace = "http://schemas.vendor.example/Obrotro.Networking.WebSocket")]
     sealed class RpcGatewayForwardFailedRequest : DataContract
@@ -63,10 +86,21 @@
         /// </summary>
         [DataMember(Order = 1, EmitDefaultValue = false)]
         public string ConnectionId { get; set; }
+
+        /// <summary>
+        /// Why the forwarding failed, or null if unspecified.
+        /// </summary>
+        /// <remarks>
+        /// Meant for diagnostics only. It is left out of the message when null,
+        /// and stays null when the sender does not supply it.
+        /// </remarks>
+        [DataMember(Order = 2, EmitDefaultValue = false)]
+        public string Reason { get; set; }
     }
 
     /// <summary>
-    /// Rebalance notification from gateway client to gateway server.
+    /// Rebalance notification from gateway client to gateway server,
+    /// optionally stating why the rebalance takes place.
     /// </summary>
     [DataContract(Namespace = "http://schemas.vendor.example/Obrotro.Networking.WebSocket")]
     sealed class RpcGatewayClientRebalanceRequest : DataContract
@@ -76,6 +110,16 @@
         /// </summary>
         [DataMember(Order = 1, EmitDefaultValue = false)]
         public string SuggestedServer { get; set; }
+
+        /// <summary>
+        /// Why the rebalance takes place, or null if unspecified.
+        /// </summary>
+        /// <remarks>
+        /// Meant for diagnostics only. It is left out of the message when null,
+        /// and stays null when the sender does not supply it.
+        /// </remarks>
+        [DataMember(Order = 2, EmitDefaultValue = false)]
+        public string Reason { get; set; }
     }
     #endregion
 }
